VoucherInfo holds a voucher's expiry and redemption dates, but it cannot answer the questions callers actually have. Is the voucher already redeemed? Has it expired on a given day? Can it still be used? Today every caller has to know that a default Redemption (0001-01-01) means "not redeemed", and has to compare dates itself. Those checks get repeated and can drift, for example on whether the expiry day itself still counts. The record should answer these questions for a given day, and its documentation should state the sentinel convention plainly.

Right now `VoucherInfo` is a plain carrier. `Redemption` is stored in `_Redemption`, so the internal `SetRedemption` can change it after construction while outside callers can only set it through init. `Expiry` is an ordinary init property. The only hint at what a default date means is a constructor comment: a default redemption is what `New` and `Default` produce when no redemption date is given. Nothing on the record turns that convention into an answer. The record knows everything needed to decide whether a voucher is usable, yet it exposes only raw dates.

I know the program flips redemption in one place. A service voucher entry calls `SetRedemption(paymentInfo.EffectivePaymentDate)` when it is paid, and a test then asserts that `Redemption` equals the payment day. Order and payment projections key their lookups on `Code.Code`. Any code that wants to refuse an expired or already used voucher therefore has to compare `Redemption` against `default` and `Expiry` against a date on its own. That is exactly where off-by-one and sentinel mistakes creep in.

I want the record to own these rules. I plan a small set of query methods. `IsRedeemed()` is true when `Redemption != default`. `HasExpiry()` is true when `Expiry != default`. `IsExpired(on)` is true when there is an expiry and `on > Expiry`, so the expiry day itself is still valid. `IsRedeemableOn(on)` requires an expiry, no redemption and no expiry passed. `DaysUntilExpiry(on)` returns the signed day difference through `DayNumber`, or null when there is no expiry.

I am using methods rather than computed properties on purpose. This is an `ITransferObject`, so it is probably serialized somewhere, and a serializer would likely pick up new public getters and change the transferred shape. Methods leave the stored and transferred form alone. Record equality is also unaffected, because nothing new is stored: no fields, no backing state. Every existing member stays as it is, so the constructor, `New`, `Default`, `SetRedemption` and the existing callers compile and behave the same.

Each check takes the reference day as a parameter instead of reading a clock. Nothing in this file reaches for the current date, and tests already build fixed dates like `new DateOnly(2099, 12, 31)`. Passing `on` keeps the rules deterministic and testable. It also matches how the example code derives expiry from a `today` value it already holds.

The edge cases come down to the two sentinels. `Default` has both `Expiry` and `Redemption` at `default`. `HasExpiry()` is false for it, so `IsExpired` is false for any day, because without a known expiry there is nothing to have passed. `IsRedeemableOn` is also false, since a record that represents lack of information must never be taken as a usable voucher. `DaysUntilExpiry` returns null for it rather than a huge negative number. Redemption is treated purely as "set or not". A redemption date later than `on` still counts as redeemed, because `SetRedemption` records an effective payment date and the voucher is consumed from that payment on. Calling `SetRedemption(default)` makes `IsRedeemed()` false again. I am documenting that rather than forbidding it, since changing that method's behaviour is not part of this work.

Some examples make this concrete. Take `VoucherInfo.New(new DateOnly(2099, 12, 31))`. Today its `Redemption` is 0001-01-01, and a caller only knows that means "unused" by convention. With the new methods, on 2099-12-31 `IsExpired` is false, `IsRedeemableOn` is true and `DaysUntilExpiry` is 0. On 2100-01-01 `IsExpired` is true, `IsRedeemableOn` is false and `DaysUntilExpiry` is -1. After a payment calls `SetRedemption` with 2024-05-10, `Redemption` is 2024-05-10 exactly as before, `IsRedeemed()` becomes true and `IsRedeemableOn` is false for every day.

The documentation has to follow the code. The comment above `_Redemption` now states that a default value means not redeemed and points to `IsRedeemed`. The constructor comment about the default redemption gets the same addition. The summary of `SetRedemption` notes that passing default clears the redemption. The summary of `Default` says it is never redeemable. No other file needs to change, although the payment and cancel paths could adopt these checks later.

Tests should pin down the boundaries. The expiry day itself is redeemable and the day after is not. A voucher with a redemption set is not redeemable even before expiry. `Default` gives `HasExpiry()` false, `IsExpired` false, `IsRedeemableOn` false and a null `DaysUntilExpiry`. Resetting the redemption to default makes `IsRedeemed()` false again. A further test could check that two records built from the same arguments are still equal, to confirm equality did not shift.

@@ -19,6 +19,8 @@
     public DateOnly Expiry { get; init; }
 
     /// <summary>
+    /// The redemption date of the voucher. A default value (DateOnly.MinValue) means the voucher
+    /// has not been redeemed yet; use IsRedeemed to test for it instead of comparing dates.
     /// Uses a backing field so SetRedemption can change the date after construction, while callers
     /// outside the assembly can still only set it through init.
     /// </summary>
@@ -49,7 +51,7 @@
         Code = codeInfo;
         Expiry = expiry;
         // A default redemption (DateOnly.MinValue, 0001-01-01) is what New and Default produce
-        // when no redemption date is given.
+        // when no redemption date is given; IsRedeemed reads it as not yet redeemed.
         Redemption = redemption;
         Recipient = recipient;
         VoucherMessage = voucherMessage;
@@ -57,9 +59,41 @@
 
     /// <summary>
     /// Internal method to set the redemption, triggered by handlers.
+    /// Passing default marks the voucher as not redeemed again.
     /// </summary>
     /// <param name="redemption">The new redemption.</param>
     internal void SetRedemption(DateOnly redemption) => _Redemption = redemption;
+
+    /// <summary>
+    /// Whether the voucher has been redeemed, i.e. a redemption date has been set.
+    /// </summary>
+    public bool IsRedeemed() => Redemption != default;
+
+    /// <summary>
+    /// Whether an expiry date is known for the voucher.
+    /// </summary>
+    public bool HasExpiry() => Expiry != default;
+
+    /// <summary>
+    /// Whether the voucher has expired on the given day. The expiry day itself is still valid.
+    /// A voucher without a known expiry is never reported as expired.
+    /// </summary>
+    /// <param name="on">The day to check against.</param>
+    public bool IsExpired(DateOnly on) => HasExpiry() && on > Expiry;
+
+    /// <summary>
+    /// Whether the voucher can still be redeemed on the given day: it has a known expiry,
+    /// has not been redeemed and has not expired.
+    /// </summary>
+    /// <param name="on">The day to check against.</param>
+    public bool IsRedeemableOn(DateOnly on) => HasExpiry() && !IsRedeemed() && !IsExpired(on);
+
+    /// <summary>
+    /// The number of days from the given day until the expiry date, negative once expired,
+    /// or null when no expiry is known.
+    /// </summary>
+    /// <param name="on">The day to count from.</param>
+    public int? DaysUntilExpiry(DateOnly on) => HasExpiry() ? (int?)(Expiry.DayNumber - on.DayNumber) : null;
 
     /// <summary>
     /// Creates a new <see cref="VoucherInfo"/> object with empty code.
@@ -70,6 +104,7 @@
 
     /// <summary>
     /// Returns a <see cref="VoucherInfo"/> object that represents lack of information.
+    /// It has no known expiry, so it is never redeemable.
     /// </summary>
     public static VoucherInfo Default { get => new(CodeInfo.Default, default, default); }
 }
